The sample list can only be used fully with a mouse. The control ties no key to opening or renaming the selected sample, and once opening hides the list, nothing gives keyboard focus back when it reappears. Double-clicking is also too loose: any button counts, even away from a row, and with no current project it fails. Enter should open the selected sample and F2 rename it. A double-click should open only the row under it, with the left button, and focus should return to the selected row. With no owner for the sample, opening should quietly do nothing.

The list has three things a user does with a sample: select it, open it and rename it. Selecting is a matter for the list itself, and renaming goes through a command bound on the control. Opening exists only as the body of lst_PreviewMouseDoubleClick, so there is nothing else to attach a key, a menu entry or a button to. That is the root of the gap: the behaviour is welded to one mouse event.

The same handler is also loose about what counts as opening. It takes lst.SelectedItem and never looks at where the double-click lands or which button makes it. Suppose a sample named A is selected and the user double-clicks an empty stretch of the list, or clicks twice quickly on a scroll bar. Today A gets opened, and if there are no operations the list vanishes. A double right-click does the same. None of those gestures point at A.

There is a third weakness in how it finds the owner. The selection handler checks Project.Current for null before writing to it, while the double-click handler copies Project.Current into a local and assigns project.CurrentImage straight away. For a sample with no IndexingDefinition ancestor and no current project, selecting is harmless and double-clicking throws a NullReferenceException. The two handlers hold two copies of one rule, and the copies disagree.

So I start by giving that rule one home. RecordCurrentImage takes a sample and writes it to the nearest indexing ancestor, else to the current project if there is one, which is exactly what the selection handler does now. FindOperations answers the second question, which operations belong to that owner, and returns null when there is no owner. Select already returns at once for null operations, so the case without a project ends quietly with no further branch.

I consider one helper that records and returns the operations together, since it would save a second ancestor lookup. I decide against it because the selection handler would then read Operations on every arrow key press, which it does not do today, and I do not know whether that property does work when read. Two small helpers keep selecting as cheap as it is, and walking up to the ancestor twice on an explicit open should be negligible.

With those in place, Open records the sample and passes its operations and node to Select. Both ways in call it, so a sample opened by key and one opened by mouse cannot drift apart. For a project sample with no operations, either route sets Project.Current.CurrentImage, hides the list and puts the node in the shared viewer. For one with two operations, either route selects the first of them and leaves the list showing.

For the key I make opening a routed command, OpenSampleCommand, and bind it on the control beside the rename binding. Handling KeyDown by hand would also work, but the control already speaks in commands, and a command gives a context menu something to use later. It can execute only while the selected item is an ImageDefinition, so Enter on an empty selection opens nothing, though the key binding still marks the key as handled and it does not pass on to whatever else wants it, such as a default button.

I attach the two key bindings to lst rather than to the user control, so that Enter and F2 mean these things only while focus is inside the list. F2 points at the existing rename command, so its own check for a selected item still applies. That command is defined elsewhere and may already carry a gesture of its own; that is worth checking, though a second route to the same command from the list should do no harm, because the first binding that matches handles the key.

For the mouse I resolve the row from the event. ContainerFromElement climbs from the original source to the item container belonging to lst and gives null when there is none, which covers headers, scroll bars and empty space. I then take the item from that row instead of from SelectedItem. The difference shows when a double-click is made with Ctrl held: the first click can deselect the row, so SelectedItem may be null or a different sample, while the row under the pointer is still the one meant.

Hiding the list raises a matter that is easy to miss. When Select sets Visibility to Hidden, focus cannot stay on a row inside it, and nothing brings it back. Someone who opens a sample with Enter, looks at it and returns would have to click the list or tab to it again, which defeats the purpose. I therefore note in _returnFocus, just before hiding, whether the keyboard focus is within lst. Reading it after the assignment would be too late, since hiding may already have moved the focus away.

When the control becomes visible again, the IsVisibleChanged handler consumes that note once and queues the focusing. It is queued at Input priority because the rows may not be laid out at the moment visibility flips. FocusSelectedSample scrolls to the selected item, updates the layout so that a virtualised row exists, and focuses it; if there is no selection or no row, it focuses the list itself. I restrict this to the case where the list held focus when it hid, so a list that appears for the first time, or is shown for another reason, takes focus from nobody.

This also applies after a double-click, since clicking a row normally gives it focus. I think that is right: returning to the list lands in the same place whichever way the sample was opened. When operations exist the list is not hidden by this code, so the flag stays untouched and no focus moves.

What a caller may notice is limited to the points above: a new public command, two keys, stricter double-clicks, restored focus and no exception when no owner exists. Images, CurrentListView and the rename dialog keep their behaviour. The opening comment describes double-clicking as the only way to open and says nothing of focus or keys, so it needs to be brought into line too.

Tests should pin the owner rule first: with an indexing ancestor the project's CurrentImage is not written, and with neither owner present opening completes without throwing. Next, OpenSampleCommand must be disabled with no selection and must do the same as a left double-click on the row. A double-click whose source lies outside any row, or one made with the right button, must leave visibility and the viewer alone. Finally, with the list focused and no operations, hiding and showing the control should put focus on the selected row once, and showing it a second time without another open should not.

@@ -2,10 +2,11 @@
  * Shows image definitions (samples) in the list lst and keeps the owner's current image in step
  * with the selection. Setting Images moves the list selection to the collection's CurrentImage and
  * raises PropertyChanged. Selecting an item records it as the CurrentImage of its nearest
- * IndexingDefinition ancestor, else of the current project. Double-clicking does the same, then
- * selects the first operation for editing or, when there are none, hides this list and shows the
- * image in the shared ImageViewer. The Rename command edits the sample's ImageName through
- * RenameSampleControl.
+ * IndexingDefinition ancestor, else of the current project. Opening a sample, by double-clicking
+ * its row or pressing Enter, does the same, then selects the first operation for editing or, when
+ * there are none, hides this list and shows the image in the shared ImageViewer. If the list had
+ * the keyboard focus when it was hidden, the selected row gets it back when the list is shown
+ * again. The Rename command, also on F2, edits the sample's ImageName through RenameSampleControl.
  */
 using IPSxCore;
 using IPSxControls;
@@ -49,6 +50,17 @@
         /// created instance.
         /// </summary>
         public static System.Windows.Controls.ListView CurrentListView { get; private set; }
+
+        private static readonly RoutedUICommand _openSampleCommand =
+            new RoutedUICommand("Open sample", "OpenSample", typeof(SampleListControl));
+
+        /// <summary>
+        /// Opens the selected sample, exactly as double-clicking its row does.
+        /// </summary>
+        public static RoutedUICommand OpenSampleCommand
+        {
+            get { return _openSampleCommand; }
+        }
         #endregion // Properties
 
         #region Constructor
@@ -59,17 +71,35 @@
             this.DataContext = this;
             CurrentListView = lst;
             SetCommandBindings();
+            IsVisibleChanged += SampleListControl_IsVisibleChanged;
         }
 
         private void SetCommandBindings()
         {
             this.CommandBindings.Add(new CommandBinding(IPSxControls.Commands.RenameSample.Command, RenameSample, CanRenameSample));
+            this.CommandBindings.Add(new CommandBinding(OpenSampleCommand, OpenSample, CanOpenSample));
+
+            // The keys belong to the list, so they act only while the focus is inside it.
+            lst.InputBindings.Add(new KeyBinding(OpenSampleCommand, Key.Enter, ModifierKeys.None));
+            lst.InputBindings.Add(new KeyBinding(IPSxControls.Commands.RenameSample.Command, Key.F2, ModifierKeys.None));
         }
 
         private void CanRenameSample(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
         {
             // Rename is offered only while a sample is selected.
             canExecuteRoutedEventArgs.CanExecute = lst.SelectedItem != null;
+        }
+
+        private void CanOpenSample(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lst.SelectedItem is ImageDefinition;
+        }
+
+        private void OpenSample(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selectedImageData = lst.SelectedItem as ImageDefinition;
+            if (selectedImageData != null)
+                Open(selectedImageData);
         }
 
         private void RenameSample(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
@@ -101,16 +131,63 @@
             if (selectedImageData == null)
                 return;
 
+            RecordCurrentImage(selectedImageData);
+        }
+
+        private static void RecordCurrentImage(ImageDefinition sample)
+        {
             // An indexing ancestor takes precedence over the project; with neither present the
-            // selection is not recorded anywhere.
-            var indexing = selectedImageData.FindAncestorOfType<IndexingDefinition>();
+            // sample is not recorded anywhere.
+            var indexing = sample.FindAncestorOfType<IndexingDefinition>();
             if (indexing != null)
-                indexing.CurrentImage = selectedImageData;
+                indexing.CurrentImage = sample;
+            else if (Project.Current != null)
+                Project.Current.CurrentImage = sample;
+        }
+
+        private static SettingsCollection FindOperations(ImageDefinition sample)
+        {
+            // Same precedence as RecordCurrentImage; null when the sample has no owner.
+            var indexing = sample.FindAncestorOfType<IndexingDefinition>();
+            if (indexing != null)
+                return indexing.Operations;
+            return Project.Current != null ? Project.Current.Operations : null;
+        }
+
+        private void Open(ImageDefinition sample)
+        {
+            RecordCurrentImage(sample);
+            Select(FindOperations(sample), sample.Image.Node);
+        }
+
+        // True when the list held the keyboard focus at the moment Select hid it.
+        private bool _returnFocus;
+
+        private void SampleListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_returnFocus)
+                return;
+
+            _returnFocus = false;
+            // Deferred, because the rows may not be laid out yet when the visibility changes.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(FocusSelectedSample));
+        }
+
+        private void FocusSelectedSample()
+        {
+            UIElement row = null;
+            if (lst.SelectedItem != null)
+            {
+                // Scrolling creates the row if the list has virtualized it away.
+                lst.ScrollIntoView(lst.SelectedItem);
+                lst.UpdateLayout();
+                row = lst.ItemContainerGenerator.ContainerFromItem(lst.SelectedItem) as UIElement;
+            }
+
+            if (row != null)
+                row.Focus();
             else
-                if (Project.Current != null)
-                {
-                    Project.Current.CurrentImage = selectedImageData;
-                }
+                lst.Focus();
         }
 
         void Select(SettingsCollection operations, Node node)
@@ -127,6 +204,8 @@
             {
                 // With no operations the list is hidden and the viewer shows the image's node, and
                 // the empty collection itself is selected.
+                // Hiding takes the focus away, so it has to be noted first.
+                _returnFocus = lst.IsKeyboardFocusWithin;
                 Visibility = Visibility.Hidden;
                 IPSxControls.ImageViewer.Instance.Set(node, null, false, true);
                 IPSxControls.ImageViewer.Instance.Visibility = Visibility.Visible;
@@ -135,22 +214,18 @@
         }
         private void lst_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var selectedImageData = lst.SelectedItem as ImageDefinition;
-            if (selectedImageData == null)
-                return;
-            var indexing = selectedImageData.FindAncestorOfType<IndexingDefinition>();
-            if (indexing != null)
-            {
-                indexing.CurrentImage = selectedImageData;
-                Select(indexing.Operations, selectedImageData.Image.Node);
-            }
-            else
-            {
-                // Falls back to the current project when the sample has no indexing ancestor.
-                var project = Project.Current;
-                project.CurrentImage = selectedImageData;
-                Select(project.Operations, selectedImageData.Image.Node);
-            }
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+
+            // Headers, scroll bars and empty space belong to no row and open nothing.
+            var row = lst.ContainerFromElement(source);
+            if (row == null)
+                return;
+
+            var sample = lst.ItemContainerGenerator.ItemFromContainer(row) as ImageDefinition;
+            if (sample != null)
+                Open(sample);
         }
 
         private void lst_Drop(object sender, DragEventArgs e)
